The bonus reset request only reaches the right place if the base address it is given happens to end with a slash. Without one, the last part of the base runs into the path and the request goes to an address that does not exist, with nothing to hint at the cause. Please make it work with or without the trailing slash, while bases that already end with one, and empty bases, give what they give today. It should also be possible to obtain the final address and the posted form separately, without assembling a whole web request, so both can be checked.

The request factory settles its address by gluing `stBaseURL` straight onto `game/UnitRemodelBonusReset.do`. That is correct only when the base ends with a separator, and the comment in `RequestFactory` admits as much: it says `NetworkContext.baseURL` is joined with nothing in between and therefore has to end with one. So the rule exists only as a remark for the reader, and nothing in the code enforces it or makes up for a base that breaks it.

With a concrete value the failure is plain. If the base is `sim/`, the present line gives `sim/game/UnitRemodelBonusReset.do`, which is what is wanted. If the base is `sim`, it gives `simgame/UnitRemodelBonusReset.do`. The string is still well formed, so nothing complains while the request is being built. The mistake would probably surface only as a failed request, some distance from the cause.

The second awkwardness is that the address and the form are locals in the middle of `RequestFactory_Common`. To learn what would be posted, one has to supply response delegates, error handlers and a functions object, and then take the finished `ServerWebRequest` apart, if it allows that at all. For a request whose whole content is one path and one field, that is a lot of ceremony, and it explains why the slash rule ended up as a comment instead of something checked.

I therefore pull the two decisions out into methods of their own. `BuildResetURL` is static, because the address depends only on the base passed in. `BuildResetForm` is an instance method, because it needs `uniq_id`. `RequestFactory_Common` then calls both and hands the results to `ServerWebRequest` through the same `url` and `form` locals, so the construction that follows has no reason to change. The path and the field name become private constants next to the field they belong to.

The obvious smaller fix is to append the slash in `RequestFactory`, where `NetworkContext.baseURL` is read. I decide against it because `RequestFactory_Common` is public and takes the base as an argument, so anyone calling it directly would still hit the same trap. Putting the rule where the address is composed covers both routes. Correcting `NetworkContext.baseURL` itself is also possible, but other requests probably join onto it as well, and changing a shared setting is a bigger decision than this request needs.

An empty or null base needs its own branch. Today string concatenation turns either of them into the bare path `game/UnitRemodelBonusReset.do`. If I simply added a slash whenever the base does not end with one, an empty base would become `/game/UnitRemodelBonusReset.do`, which means something different, and a null base would throw on `EndsWith`. Returning the path alone in both cases keeps the present result.

I compare the ending with `System.StringComparison.Ordinal`, since this is an address and not text in somebody's language. I also leave the base otherwise untouched: no trimming and no collapsing of doubled slashes. A base of `sim//` still gives `sim//game/UnitRemodelBonusReset.do`, as it does now. The one assumption is that the separator is a slash. A base that deliberately ends in something else, such as a query prefix, would now receive an extra slash, so it is worth checking that no configured environment does that. The existing comment reads as though a slash is what is meant.

The form keeps its content exactly. The single field is still called `uniq_id` and is always added, so 42 posts `uniq_id=42` and 0 posts `uniq_id=0`. The server sees the same body as before, and I would not touch the name or the conversion, because it reads both.

Timing matters too. The constructor stores the value in a public field, and the comment there warns that the field is read again when the form is built. I keep that behaviour: `BuildResetForm` reads `uniq_id` on each call and makes a new `WWWForm` each time. Capturing the value at construction would be tidier in the abstract, but it would silently alter what happens for any code that assigns the field after `Create`. I reword the comment to name the method that does the reading.

For callers nothing has to move. `UnitReinforcementConnector` obtains its request through `GameUnitRemodelBonusResetRequest.Create( uniq_id)`, and that signature and its result stay as they are. `RequestFactory_Common` and `RequestFactory` keep their parameters too. The header comment and the remark in `RequestFactory` do need mending, since the first would otherwise describe the old arrangement and the second would state a requirement that no longer holds.

A test can now be small. For the address it should pin down four bases: `sim/` and `sim` both giving `sim/game/UnitRemodelBonusReset.do`, and empty and null both giving the bare path. For the form it should create a request with 42, check that the encoded data is `uniq_id=42`, then set the field to 7 and check that a newly built form carries 7. That last check guards the late reading of the field, which is the part a later tidy-up is most likely to break by accident.

@@ -2,9 +2,10 @@
  * Builds the request that posts one long, uniq_id, to game/UnitRemodelBonusReset.do. Create
  * reaches the private constructor, which stores the value and registers RequestFactory, bound to
  * this instance, and a shared static ResponseFactory delegate with the ServerWebRequestFunctions
- * base. RequestFactory passes NetworkContext.baseURL to RequestFactory_Common, which builds a
- * one-field form inside a ServerWebRequest. A new GameUnitRemodelBonusResetResponse receives the
- * reply.
+ * base. RequestFactory passes NetworkContext.baseURL to RequestFactory_Common, which puts the
+ * address from BuildResetURL and the one-field form from BuildResetForm into a ServerWebRequest.
+ * Both Build methods can also be called alone, to see what would be sent without making a
+ * ServerWebRequest. A new GameUnitRemodelBonusResetResponse receives the reply.
  */
 using MasterDataTable;
 
@@ -15,6 +16,15 @@
 {
 	//パラメータ
 	public long uniq_id;
+
+	//リクエスト先のパス(ベースURLからの相対)
+	private const string REQUEST_PATH = "game/UnitRemodelBonusReset.do";
+
+	//ベースURLとパスの区切り
+	private const string URL_SEPARATOR = "/";
+
+	//送信フィールド名
+	private const string FIELD_UNIQ_ID = "uniq_id";
 
 	/// <summary>
 	/// 特訓ボーナスリセット のリクエスト構築
@@ -30,7 +40,7 @@
 		// リクエストファクトリの委譲
 		this.ReqFactoryDelegate = new ServerWebRequestFunctions.ServerWebRequestFactoryDelegate(this.RequestFactory);
 		this.RespFactoryDelegate = GameUnitRemodelBonusResetRequest.createResponseDelegate;
-		// The value is read again when the form is built, so changing the public field after
+		// BuildResetForm reads the value anew on every call, so changing the public field after
 		// Create changes the posted value.
 		this.uniq_id = uniq_id;
 	}
@@ -43,6 +53,35 @@
 		);
 	}
 
+	/// <summary>
+	/// 送信先URLの確定
+	/// </summary>
+	/// <param name="stBaseURL">ベースURL(末尾の区切りは有っても無くてもよい)</param>
+	public static string BuildResetURL(string stBaseURL)
+	{
+		// Without a base the result is the bare path, with no separator in front of it.
+		if (string.IsNullOrEmpty(stBaseURL)) {
+			return REQUEST_PATH;
+		}
+
+		// "sim/" and "sim" both give "sim/game/UnitRemodelBonusReset.do".
+		if (stBaseURL.EndsWith(URL_SEPARATOR, System.StringComparison.Ordinal)) {
+			return stBaseURL + REQUEST_PATH;
+		}
+		return stBaseURL + URL_SEPARATOR + REQUEST_PATH;
+	}
+
+	/// <summary>
+	/// 送信フォームの構築
+	/// </summary>
+	public UnityEngine.WWWForm BuildResetForm()
+	{
+		UnityEngine.WWWForm form = new UnityEngine.WWWForm();
+		// The field is always added. For example, uniq_id 42 posts uniq_id=42, and 0 posts "0".
+		form.AddField(FIELD_UNIQ_ID, uniq_id.ToString());
+		return form;
+	}
+
 	//リクエスト生成メソッド
 	public ServerWebRequest RequestFactory_Common(ServerResponseDelegate rspDelegate
 		, ServerResponseDelegate rspErrDelegate
@@ -53,12 +92,10 @@
 		)
 	{
 		//URL確定
-		string url = stBaseURL + "game/UnitRemodelBonusReset.do";
+		string url = BuildResetURL(stBaseURL);
 
 		// 送信フォーム構築
-		UnityEngine.WWWForm form = new UnityEngine.WWWForm();
-		// The field is always added. For example, uniq_id 42 posts uniq_id=42, and 0 posts "0".
-		form.AddField("uniq_id", uniq_id.ToString());
+		UnityEngine.WWWForm form = this.BuildResetForm();
 
 		// ServerWebRequest返却
 		return new ServerWebRequest(
@@ -84,8 +121,8 @@
 		, ServerWebRequestFunctions funcs
 		)
 	{
-		// NetworkContext.baseURL is joined to the path with nothing in between, so it has to end
-		// with a separator.
+		// NetworkContext.baseURL may end with a slash or not. BuildResetURL adds the slash when
+		// it is missing.
 		return this.RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.baseURL);
 	}
 
